The currency dialog's exchange-rate handling has three gaps. First, a rate of 0 (for example "0" or "0.00") passes validation and is saved, which makes no sense for a "100 units buy how much" rate. Second, the key filter only allows '.' as the decimal point, but parsing and edit-mode display follow the machine's regional settings. Third, a '.' typed over a selection that contains the existing point is refused.

The rate should always be read and shown with '.', it must be greater than zero, and typing over a selected point should work.

The dialog has one rate box, txtRate. Its KeyPress filter lets through only digits, backspace, Enter and character 0x2e, the full stop. Everything the user can type therefore uses '.' as the decimal separator. That string then goes to validateName, which checks it with the two-argument decimal.TryParse. add() and edit() later call decimal.Parse on the same string. Both overloads use the current thread culture. In edit mode, bindMoney fills the box with info.Rate.ToString(), which also formats with the current culture. So the dialog takes input in a fixed notation and reads and writes it in a culture-dependent one.

On a machine whose decimal separator is a comma, this goes wrong in both directions. A typed "3.5" no longer means three and a half. The parser treats '.' as that culture's group separator, so the value is probably read as thirty-five or rejected outright. bindMoney writes a stored 3.5 as "3,5", a character the user cannot type into the box again. On the usual Chinese setup the separator is '.' and nothing shows. But the comment above the switch in add() only promises that Parse does not throw, and that Parse reads the '.' the key filter allowed as a decimal point holds only by accident of the regional settings.

The second weakness is the value itself. validateName rejects blank fields and unparseable text, but accepts any number that parses. Typing "0" gives a decimal zero, which goes straight to MoneyTypeSys.add or MoneyTypeSys.edit. The label reads "100元兑换多少" plus the default currency, so zero means a hundred units of the new currency are worth nothing. Code elsewhere that converts amounts probably multiplies or divides by this rate, and a zero there either wipes out amounts or divides by zero. Negative values cannot be typed, because '-' is filtered out. They can still arrive by pasting from the context menu, and the current parse accepts a leading minus sign.

The third weakness is small and also about rate entry. The one-point rule checks the whole trimmed text for a '.'. If the box holds "3.5", the user selects all of it and presses '.', the keystroke is swallowed, even though the point would replace the selection and leave a lone ".". The same happens when only the ".5" part is selected. The rule should look at the text that will remain after the selection is replaced, not at the text before.

For parsing, I will use decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style accepts exactly the notation the key filter produces: digits with at most one '.', a leading or trailing point included, so ".5" and "5." both work. It rejects signs, group separators, exponents and surrounding blanks. Blanks are already trimmed before validateName runs. A lone "." still fails, so the existing comment about it stays true. The invariant culture is the natural partner for a filter hard-wired to 0x2e. I prefer this to changing the filter to accept the culture's separator. That would mean reading NumberFormatInfo in the key handler, and the rate would still travel through MoneyTypeSys as a decimal anyway.

Once validateName has parsed the rate, add() and edit() should not parse the string a second time. Today they call decimal.Parse(rate), which is only safe because both calls use the same culture and the same string. I will give validateName an out decimal parameter and pass that value to MoneyTypeSys.add and MoneyTypeSys.edit. That way one parse decides both whether the input is valid and what value is saved. The method is private, so the signature change stays inside the form. Both call sites need `decimal parsedRate;` declared just before the if. The out value is assigned 0M at the top of validateName so the early returns compile, and TryParse overwrites it.

The positivity check comes right after the parse. If parsedRate is not greater than 0M, the dialog shows a new exclamation message, "汇率必须大于零！". It then focuses txtRate and returns false, which matches the other checks in validateName. The message is separate from "汇率格式不正确！" on purpose: "0.00" is well formed, and telling the user the format is wrong would mislead them. The order of the checks stays as it is: name, abbreviation, rate blank, rate format, and now rate value.

In bindMoney I will format with info.Rate.ToString(CultureInfo.InvariantCulture), so the box always shows '.' whatever the regional setting. A stored 3.5 shows as "3.5", and a stored value that keeps its scale, such as 3.50, shows as "3.50". Either one parses back to the same amount. Setting Text from code is not limited by MaxLength, so a long stored value still shows in full, just as it does now. Filling the box still raises TextChanged, so the note above about the submit button staying enabled still holds.

For the key filter, when the key is 0x2e I will compute the text with the current selection removed, using txtRate.Text.Remove(SelectionStart, SelectionLength). I then reject the point only if that remainder already contains a '.'. With no selection, SelectionLength is zero and the remainder is the whole text, so "3.5" still refuses a second point exactly as before. With "3.5" fully selected, the remainder is empty and the point is accepted, becoming ".". validateName will then report a bad format if the user submits it as it stands. Dropping Trim here is harmless, because Trim only affects outer whitespace and never whether a '.' is present.

One edge case needs a decision. For a default currency, bindMoney disables txtRate and the user cannot change the rate. If a default currency were ever stored with a rate of zero, the new check would block saving an abbreviation change as well. I think that is acceptable: a default currency with a zero rate is already broken data, and the default rate is probably a fixed positive value. The duplicate-name and duplicate-abbreviation paths are unchanged, and so are the return-code handling after MoneyTypeSys, the messages and the focus behaviour.

Two examples show the difference. With "0" in txtRate, the current code passes validateName and calls MoneyTypeSys.add(name, ab, 0). On success it logs "添加货币：" plus the name and closes. Under the new lines validateName parses 0, shows "汇率必须大于零！", focuses the rate box, and MoneyTypeSys is never called. With "12.5" on a comma-decimal machine, the current code either saves a wrong number or reports a bad format. The new code always parses it as 12.5 and passes 12.5 to MoneyTypeSys.

Nothing outside the form has to change. Both constructors keep their signatures. The add-mode caller still gets reBindMoney(name), the edit-mode caller still gets DialogResult.OK, and every caller constructs and disposes the form as before. The only difference callers can see is that rates of zero or below are no longer saved, and that rates are read in the same notation the user typed.

A test should pin down several things. "0", "0.0" and "." are refused, "0" and "0.0" with the not-above-zero message and "." with the format message. "0.01", ".5" and "5." are accepted as 0.01, 0.5 and 5. These results must hold with the current culture set to one whose decimal separator is a comma. A stored rate of 3.5 must round-trip through bindMoney and submit unchanged under that culture. Finally, typing '.' over a selection that holds the only point must be allowed, while a second '.' with no selection is still swallowed.

@@ -14,6 +14,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     internal sealed class frmMoneyAdd : Form
@@ -73,12 +74,13 @@
             string name = Comm.chkStr(this.txtName.Text.Trim());
             string ab = Comm.chkStr(this.txtAb.Text.Trim());
             string rate = Comm.chkStr(this.txtRate.Text.Trim());
-            if (this.validateName(name, ab, rate))
-            {
-                // The rate already passed decimal.TryParse in validateName with the same string,
-                // so Parse does not throw here. Returns 0, -2 and -3 are failures; any other
+            decimal parsedRate;
+            if (this.validateName(name, ab, rate, out parsedRate))
+            {
+                // validateName has already parsed the rate in the notation the rate box accepts
+                // and checked that it is above zero. Returns 0, -2 and -3 are failures; any other
                 // value, e.g. 1, counts as success.
-                switch (MoneyTypeSys.add(name, ab, decimal.Parse(rate)))
+                switch (MoneyTypeSys.add(name, ab, parsedRate))
                 {
                     case 0:
                         Comm.winMsg(this, "添加失败！请重新添加！", MessageBoxIcon.Hand);
@@ -125,7 +127,9 @@
                 // Filling the boxes raises TextChanged, which enables the submit button that
                 // starts out disabled.
                 this.txtName.Text = info.Name;
-                this.txtRate.Text = info.Rate.ToString();
+                // Written with '.' as the decimal point whatever the regional settings, so the
+                // value matches what the rate box lets the user type and what validateName reads.
+                this.txtRate.Text = info.Rate.ToString(CultureInfo.InvariantCulture);
                 this.txtAb.Text = info.Ab;
                 this.oldAb = info.Ab;
             }
@@ -162,11 +166,13 @@
             string name = Comm.chkStr(this.txtName.Text.Trim());
             string ab = Comm.chkStr(this.txtAb.Text.Trim());
             string rate = Comm.chkStr(this.txtRate.Text.Trim());
-            if (this.validateName(name, ab, rate))
-            {
-                // Passes both the original and the new name and abbreviation. Unlike add, only 1
-                // means success; any value not listed falls through to the failure message below.
-                switch (MoneyTypeSys.edit(this.editName, name, this.oldAb, ab, decimal.Parse(rate)))
+            decimal parsedRate;
+            if (this.validateName(name, ab, rate, out parsedRate))
+            {
+                // Passes both the original and the new name and abbreviation, and the rate as
+                // validateName parsed it. Unlike add, only 1 means success; any value not listed
+                // falls through to the failure message below.
+                switch (MoneyTypeSys.edit(this.editName, name, this.oldAb, ab, parsedRate))
                 {
                     case 1:
                         LogSys.logAdd("修改货币：" + name, Config.UserName);
@@ -479,19 +485,27 @@
             // Accepts only digits, backspace, Enter and the decimal point; any other key is
             // swallowed.
             e.Handled = (((keyChar < 0x30) || (keyChar > 0x39)) && (keyChar != 8) && (keyChar != 13)) && (keyChar != 0x2e);
-            // Allows one point: with "3.5" in the box, a second '.' is rejected.
-            if ((keyChar == 0x2e) && this.txtRate.Text.Trim().Contains("."))
-            {
-                e.Handled = true;
+            // Allows one point: with "3.5" in the box, a second '.' is rejected. A point typed
+            // over a selection that holds the existing one, e.g. all of "3.5", replaces it and is
+            // let through, so only the text left after the selection is looked at.
+            if (keyChar == 0x2e)
+            {
+                string rest = this.txtRate.Text.Remove(this.txtRate.SelectionStart, this.txtRate.SelectionLength);
+                if (rest.Contains("."))
+                {
+                    e.Handled = true;
+                }
             }
         }
 
         /// <summary>
         /// Checks the three fields in form order and focuses the first blank one. The rate must also
-        /// parse as a number.
+        /// be a plain number with '.' as the decimal point, as the rate box accepts it, and greater
+        /// than zero; its parsed value is handed back through parsedRate.
         /// </summary>
-        private bool validateName(string name, string ab, string rate)
-        {
+        private bool validateName(string name, string ab, string rate, out decimal parsedRate)
+        {
+            parsedRate = 0M;
             if (name == string.Empty)
             {
                 Comm.winMsg(this, "请填写名称！", MessageBoxIcon.Exclamation);
@@ -510,14 +524,22 @@
                 this.txtRate.Focus();
                 return false;
             }
-            decimal parsedRate;
-            // A lone "." gets past the key filter but fails here.
-            if (!decimal.TryParse(rate, out parsedRate))
+            // A lone "." gets past the key filter but fails here. The parse ignores the current
+            // culture, whose decimal separator may differ from the '.' the key filter allows, and
+            // refuses signs and group separators that could only arrive by pasting.
+            if (!decimal.TryParse(rate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsedRate))
             {
                 Comm.winMsg(this, "汇率格式不正确！", MessageBoxIcon.Exclamation);
                 this.txtRate.Focus();
                 return false;
             }
+            // "0" or "0.00" parse but would make the currency worth nothing.
+            if (parsedRate <= 0M)
+            {
+                Comm.winMsg(this, "汇率必须大于零！", MessageBoxIcon.Exclamation);
+                this.txtRate.Focus();
+                return false;
+            }
             return true;
         }
     }
